Class search can be narrowed to a make or to a type, but never to both. A client that has already chosen a make and a type must fetch every class of the make and discard the wrong ones itself.

Let `Search` accept an optional `typeId`, the name `GetAll` already uses. When it is given, only classes of that type come back, whatever the view and whether or not an id is sent; if it contradicts the id in the type view, the result is empty. Requests that leave it out must return what they return today, in the same order.

`Search` takes `companyId`, `view` and a nullable `id`, so it has room for exactly one selection. The view decides whether that single id is read as a make or as a type. When it is a make, the query goes through EQPTRANs, compares `TRMAKE` with the make's `MKCODE`, and projects to the class. Nothing in that query looks at `TYPEID`, and there is no argument through which a caller could ask for it.

That matters because make and type are independent properties of the result. A client that lets someone pick a make and then a type has to request the make's classes and filter them afterwards. The information needed to do this in the database is already present: the type branch compares `i.TYPEID` with `id`, so the column is usable in a query on these same entities. The missing piece is only a second argument and a place to apply it.

I add the argument as `int? typeId = null` at the end of the `Search` signature. The comment on the type branch already refers to `GetAll` with `typeId` set, so reusing that name keeps the two actions consistent for clients. Being last and optional, it leaves a call with the three existing arguments valid in source. For routing, an optional parameter should not become a requirement for matching the action, so requests that carry only the present values should still reach it. That last point is worth a check against the route configuration.

I could write the condition inline in every `Where`, as "no type given, or the type matches". It is compact, but it sends the null test to the database as part of every query, including those that never mention a type, and it repeats the same clause four times. I prefer a small private helper that takes an `IQueryable<EQPCLA>` and returns it untouched when there is no type id, or with one more `Where` when there is. A request without the new argument then builds the same query shape as before. The helper is private, so Web API does not treat it as an action.

Another route is a new view value meaning make plus type. I decide against it because the view says how to read `id`, and a combined value would still need a second argument to carry the type. It would also leave the other views silently ignoring a type id that a caller supplies. Applying the same narrowing to every branch gives one rule that is easy to state: a type id, when present, always restricts the result.

In the make branch the position of the filter deserves some care. The rows start as EQPTRANs records, so I first project to `EQPCLA` and then hand that sequence to the helper, which lets it work on classes there as it does elsewhere. `Distinct` follows, and the `OrderBy` and `ThenBy` calls come last, so the sort still applies to the final set. Narrowing before or after `Distinct` yields the same classes, since all copies of one class share one `TYPEID`; doing it earlier simply leaves less to collapse.

Take a make whose matching records point twice at class 10, with `TYPEID` 1, and once at class 11, with `TYPEID` 2, all displayable. Today a search for that make returns classes 10 and 11, and a `typeId=1` in the request has no parameter to bind to, so it changes nothing. With the new parameter, `typeId=1` returns only class 10, once, and `typeId=2` returns only class 11. Leaving it out still returns both.

The type view now can receive two type ids. With `id=1` and `typeId=2`, the present query returns the displayable classes of type 1. The new one requires `TYPEID` to equal both values, so it returns nothing. I think an empty list is the honest answer to contradictory filters; letting one silently win would hide a client mistake. When both values agree, the second condition is redundant and the result is that of `id` alone.

The default branch and the branch without an id also go through the helper, after the `Include` of `EQPTYPE`. Adding a `Where` to that query keeps the entity type, so the include still applies and the type stays loaded. Their comments say that every displayable class is returned, which stops being true once a type id is present, so those statements need to be corrected along with the header. The one difference for an existing client is that a `typeId` it already sends to this action, ignored until now, starts to take effect.

Tests should pin the make example above, including that class 10 appears once, and the contradictory type case. They should also cover an unrecognised view and a missing id, each with and without a type id, checking that `EQPTYPE` is still loaded and that the order by `CLSTFG`, `CLTYPE` and `CLASS` holds. The queries should run against the real provider rather than in-memory lists, because the helper's condition has to translate to SQL after the projection from EQPTRANs.

@@ -2,8 +2,10 @@
  * Serves equipment class records over Web API. Each action builds a fresh EvreVia context and
  * returns a query that keeps only classes whose CLSTFG is blank after trimming and whose CLDSPL is
  * "Y", sorted by CLSTFG, then CLTYPE, then CLASS. GetAll and Search can narrow that set by type
- * id, and Search can also narrow it to classes linked to a make through EQPTRANs records. Results
- * are deferred queries, so the database is read only when the caller enumerates them.
+ * id, and Search can also narrow it to classes linked to a make through EQPTRANs records. Search
+ * takes its type id separately from the id that view interprets, so a make and a type can be
+ * combined in one request. Results are deferred queries, so the database is read only when the
+ * caller enumerates them.
  */
 using System.Web.Http;
 using EvviLin.Models;
@@ -52,13 +54,26 @@
             return context.EQPCLAS.SingleOrDefault(i => i.CLASSID == classId);
         }
 
+        // Keeps only the classes of the given type. Without a type id the query is returned
+        // unchanged, so no extra condition reaches the database.
+        private static IQueryable<EQPCLA> NarrowToType(IQueryable<EQPCLA> classes, int? typeId)
+        {
+            if (!typeId.HasValue)
+            {
+                return classes;
+            }
+            return classes.Where(i => i.TYPEID == typeId);
+        }
+
         // GET api/<controller>
+        // typeId is optional and narrows the result of every view, so a make given through id
+        // can be combined with a type.
         [HttpGet]
-        public IEnumerable<EQPCLA> Search(int companyId, string view, int? id)
+        public IEnumerable<EQPCLA> Search(int companyId, string view, int? id, int? typeId = null)
         {
             context = new EvreVia();
-            // Without an id, view is ignored and every displayable class is returned, the same
-            // result as the default branch.
+            // Without an id, view is ignored and every displayable class is returned, or every
+            // one of the given type when typeId is set, the same result as the default branch.
             if (id.HasValue)
             {
                 EQPMAKE make;
@@ -71,27 +86,34 @@
                         // Classes are reached through EQPTRANs records whose TRMAKE equals the
                         // make's MKCODE, and Distinct collapses a class that appears in several
                         // such records into one entry before sorting.
-                        return context.EQPTRANs.Include("EQPCLAS").
+                        var made = context.EQPTRANs.Include("EQPCLAS").
                                            Where(i => i.EQPCLA.CLSTFG.Trim() == "" &&
                                                       i.TRMAKE == make.MKCODE &&
                                                       i.EQPCLA.CLDSPL == "Y").
-                                           Select(i => i.EQPCLA).Distinct().
+                                           Select(i => i.EQPCLA);
+                        // The type is a property of the class, not of the EQPTRANs record, so it
+                        // is applied once the classes have been selected.
+                        return NarrowToType(made, typeId).
+                                           Distinct().
                                            OrderBy(i => i.CLSTFG).
                                            ThenBy(i => i.CLTYPE).
                                            ThenBy(i => i.CLASS);
                     // Here id is read as a type id, giving the same result as GetAll with typeId
-                    // set.
+                    // set. If this action's own typeId is also given, a class must match both, so
+                    // two different values give an empty result.
                     case "type":
-                        return context.EQPCLAS.Where(i => i.CLSTFG.Trim() == "" &&
+                        return NarrowToType(context.EQPCLAS, typeId)
+                                         .Where(i => i.CLSTFG.Trim() == "" &&
                                                      i.TYPEID == id &&
                                                      i.CLDSPL == "Y")
                                          .OrderBy(i => i.CLSTFG)
                                          .ThenBy(i => i.CLTYPE)
                                          .ThenBy(i => i.CLASS);
                     // Any other view value, including null, ignores the id and lists all
-                    // displayable classes with their type loaded.
+                    // displayable classes, or those of typeId when it is set, with their type
+                    // loaded.
                     default:
-                        return context.EQPCLAS.Include(i => i.EQPTYPE).
+                        return NarrowToType(context.EQPCLAS.Include(i => i.EQPTYPE), typeId).
                                           Where(i => i.CLSTFG.Trim() == "" &&
                                                      i.CLDSPL == "Y").
                                           OrderBy(i => i.CLSTFG).
@@ -101,7 +123,7 @@
             }
             else
             {
-                return context.EQPCLAS.Include(i => i.EQPTYPE).
+                return NarrowToType(context.EQPCLAS.Include(i => i.EQPTYPE), typeId).
                                   Where(i => i.CLSTFG.Trim() == "" &&
                                              i.CLDSPL == "Y").
                                   OrderBy(i => i.CLSTFG).
